The per-power tests only exercise a power while it still has charges. Except for the first test, which checks that an empty press reports no events, nothing shows that pressing Power with no charges leaves each power's effect off: no heal, no shield, no lance or decoy, no hammer, no sacrifice boost, no revive effect. A power that applied its effect before checking its charges would pass every test. Each power test should end by spending its last charge and pressing again. Where a reset is involved, the tests should show that it refills to the right capacity, including in Valhalla mode.

Most of the tests have the same shape. The save gets one or two charges for a power, the player presses L, and the test checks the power's effect: health, invulnerability, a spawned object, a shown GameObject, a damage multiplier. Charge counting is checked almost only through Manager.GetNumberAvailableCharges(). The first test, PowerPressUsesTheSelectedPowerAndChangePowerStepsOncePerDelay, is the one place that presses with no charges left. It only checks that the PowerTypeChanged and PowerUsed events stay quiet, and it uses plain BaseGodPower components.

So the gap is in the subclasses. HealingGodPower, ShieldGodPower, LanceGodPower, DecoyGodPower, ThunderGodPower, SacrificeGodPower and ReviveGodPower each add their own effect. The charge gate probably sits in the manager, but each subclass is free to react to input or to a call in its own way. If one of them applied its effect before the charge check, or on a path that skips it, no test today would notice, because every power test stops at or before its last charge. The fix is to add that missing step to each power's own test, using that test's setup, instead of writing one generic test. That way each power's own effect is what gets checked.

I don't want a new shared helper for "press with no charge". The effect checked differs for every power, and some presses need Engine.Step() and others Press with a longer tail. The file already repeats these idioms inline, so I'll keep to them.

Healing ends at 95 health, poison cured, 0 charges. Pressing again is a clean check: a working heal of 25 would lift 95 to 100 or 120, so an unchanged 95 together with 0 charges shows nothing fired. I won't hit the pawn first. The poison was applied only about 0.1 s earlier, and any invulnerability window after damage would make the result depend on timing.

The Shield test ends with both charges spent and State() at (false, false, false). Another press should leave all three false. I then hit the pawn for 20. The only earlier hit came while the shield was up and cost nothing, so health is still 100, and an unshielded hit must bring it to 80. This proves invulnerability really stayed off, not just the bubble and glow objects.

The Lance test has one charge. It already spawns with L held for a single Engine.Step(), so I repeat exactly that. I read spawnedObjectHolder.childCount just before, and expect it unchanged with 0 charges right after the step. Comparing counts taken one step apart, rather than asserting an absolute number, avoids depending on whether the first lance is still alive after its two-second flight.

The Decoy test is similar, but the decoys have already expired, and they may be removed at any moment. I check the child count across one Engine.Step() with L down. Only after that do I run 0.3 s and check that enemy.GetTarget() is still p. A leaked third decoy would steal the target back, since the test has already shown that a fresh decoy becomes the enemy's target.

The Thunder test ends right after a charged attack that showed no hammer, because _activeTime had expired. I let the release finish with a short run, press L, then hold K for 0.3 s as the earlier part of the test does. With no charge, p.Playing() should be "Charge" as before, and the aura, hammer and spark should all stay hidden. Before, the last assertion only showed that the hammer hides after expiry. It said nothing about whether a second activation could bring it back.

Sacrifice has a natural spot in the middle of the test. After the second use has run out, damage is 10, health is 50 and both charges are spent, just before Manager.ResetAllCharges(false). A press there must leave damage at 10, the Haste modifier inactive and charges at 0. I don't put the check after pawn.ResetPawn(), because I don't know whether ResetPawn touches charges, and that would make the count unpredictable. The existing check that damage is 15 after the reset is sharpened to also expect 1 charge: the reset refills to the saved capacity of 2 and the press spends one. This is the only place the test says what the reset refilled to.

Revive ends with 0 charges and the effect disabled by DelayedDisable. One more press, then a check that fx is still inactive and charges are 0, covers the case where ReviveGodPower re-enables its shared effect without a charge. That matters here because the test's own comment stresses that a real use restarts the effect.

Valhalla mode only checked starting capacities. The replacement could easily apply at start-up and be lost on a reset, falling back to the single saved HEALING charge. HEALING comes first in the type list and has capacity, so it is the selected power. I subscribe to PowerUsed the way ActivationsWhileInputIsDisabledAreFree does and press L four times, each with a 0.3 s tail. With a fixed capacity of 3, I expect three uses and 0 charges. Then ResetAllCharges(false) should bring HEALING back to 3, not 1. With the current code path, a reset that read the save would give 1, and this assertion separates those two outcomes.

Two worked values. In the Shield test today the final state is (false, false, false) and health 100. After another press and a 20 hit, a correct power leaves (false, false, false, 80f). A shield that ignored the charge count would show (true, true, true, 100f). In Valhalla, four presses give used.Count 3 and 0 charges. After the reset, GetNumberAvailableCharges(HEALING) is 3, where save-based capacities would give 1.

Timing is the main thing to watch. Every new Press call that follows a use leaves at least 0.3 s after it, matching the gaps the existing tests already rely on between "Power" animations. The spawn checks use a single step so nothing can expire in between. No existing assertion is loosened. The Sacrifice damage check only gains a charge count, and a comment is added to say what the reset restored.

@@ -244,6 +244,9 @@
 		Press(KeyCode.L);
 		// 70 plus 25 is 95, the poison is cured, and the only charge is spent.
 		Assert.Equal((95f, false, 0), (pawn.health, poisoned.activeSelf, Manager.GetNumberAvailableCharges()));
+		Press(KeyCode.L, 0.05f, 0.3f);
+		// A second press with no charge heals nothing, so health stays at 95 rather than rising.
+		Assert.Equal((95f, 0), (pawn.health, Manager.GetNumberAvailableCharges()));
 	}
 
 	[Fact]
@@ -271,6 +274,10 @@
 		// The second use, about 0.55 s after the first, restarts the 1 s time, so the shield is
 		// still on at 1.3 s and gone by 1.65 s.
 		Assert.Equal((false, false, false), State());
+		Press(KeyCode.L, 0.05f, 0.3f);
+		Hit(pawn, 20f);
+		// With both charges spent, another press brings no shield back, so the 20 hit costs 100 down to 80.
+		Assert.Equal((false, false, false, 80f), (pawn.isInvulnerable, shield._shieldObject.activeSelf, shield._activeEffect.activeSelf, pawn.health));
 	}
 
 	[Fact]
@@ -318,6 +325,12 @@
 		// After 2 s the heading is 40 degrees and the speed is still 20.
 		Assert.Equal((40f, 20f), ((float)Math.Round(Angle(), 2), (float)Math.Round(body.velocity.magnitude, 2)));
 		Near(body.velocity.normalized, lance.rotation * Vector3.up);
+		int spawned = arena.spawnedObjectHolder.childCount;
+		Input.SetKey(KeyCode.L, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.L, false);
+		// The only charge is spent, so the same one-step press spawns no second lance.
+		Assert.Equal((spawned, 0), (arena.spawnedObjectHolder.childCount, Manager.GetNumberAvailableCharges()));
 	}
 
 	[Fact]
@@ -355,6 +368,15 @@
 		Run(1f);
 		// Once both have expired, targeting returns to the player.
 		Assert.Equal(p, enemy.GetTarget());
+		int spawned = arena.spawnedObjectHolder.childCount;
+		Input.SetKey(KeyCode.L, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.L, false);
+		// With both charges spent, a press spawns no third decoy.
+		Assert.Equal((spawned, 0), (arena.spawnedObjectHolder.childCount, Manager.GetNumberAvailableCharges()));
+		Run(0.3f);
+		// With no new decoy, the enemy keeps targeting the player.
+		Assert.Equal(p, enemy.GetTarget());
 	}
 
 	[Fact]
@@ -393,6 +415,13 @@
 		Assert.Equal((false, false, false), Shown());
 		Press(KeyCode.K, 0.3f, 0f);
 		Assert.Equal(("Charge", false), (p.Playing(), thunder._activeBehaviour.activeSelf));
+		Run(0.5f);
+		Press(KeyCode.L, 0.05f, 0.3f);
+		Input.SetKey(KeyCode.K, true);
+		Run(0.3f);
+		// The only charge is spent, so the press shows no aura and the next charged attack shows no hammer.
+		Assert.Equal(("Charge", false, false, false), (p.Playing(), thunder._activeEffect.activeSelf, thunder._activeBehaviour.activeSelf, thunder._enableOnRelease.activeSelf));
+		Input.SetKey(KeyCode.K, false);
 	}
 
 	[Fact]
@@ -423,9 +452,13 @@
 		Hit(pawn, 20f);
 		// Once it ends, damage is 10 again and a 20 hit costs 20: 70 down to 50.
 		Assert.Equal((10f, 50f, false), (pawn.damage, pawn.health, sacrifice._speedModifier.gameObject.activeSelf));
+		Press(KeyCode.L, 0.05f, 0.3f);
+		// Both charges are spent, so a third press leaves damage at 10 and the haste off.
+		Assert.Equal((10f, false, 0), (pawn.damage, sacrifice._speedModifier.gameObject.activeSelf, Manager.GetNumberAvailableCharges()));
 		Manager.ResetAllCharges(false);
 		Press(KeyCode.L);
-		Assert.Equal(15f, pawn.damage);
+		// The reset refills both charges, and this use spends one of them.
+		Assert.Equal((15f, 1), (pawn.damage, Manager.GetNumberAvailableCharges()));
 		pawn.ResetPawn();
 		Hit(pawn, 20f);
 		// ResetPawn ends the sacrifice: damage is back to 10 and health goes from 100 to 80.
@@ -454,6 +487,9 @@
 		Assert.Equal((0, true), (Manager.GetNumberAvailableCharges(), fx.activeSelf));
 		Run(0.2f);
 		Assert.False(fx.activeSelf);
+		Press(KeyCode.L, 0.05f, 0.3f);
+		// A third press with no charge left does not bring the effect back.
+		Assert.Equal((0, false), (Manager.GetNumberAvailableCharges(), fx.activeSelf));
 	}
 
 	[Fact]
@@ -515,5 +551,14 @@
 		Run(0.05f);
 		// The fixed capacities replace the single saved HEALING charge.
 		Assert.Equal(new[] { 3, 2, 2, 3, 2, 3, 3 }, types.Select(t => Manager.GetNumberAvailableCharges(t)));
+		var used = new List<GodPowerType>();
+		Manager.PowerUsed += used.Add;
+		for (int i = 0; i < 4; i++)
+			Press(KeyCode.L, 0.05f, 0.3f);
+		// HEALING is selected with its fixed 3 charges, so only 3 of the 4 presses use it.
+		Assert.Equal((3, 0), (used.Count, Manager.GetNumberAvailableCharges()));
+		Manager.ResetAllCharges(false);
+		// The reset refills to the fixed capacity of 3, not to the single saved charge.
+		Assert.Equal(3, Manager.GetNumberAvailableCharges(HEALING));
 	}
 }
